The label test for localisation only covers one route: a scene loaded in English, one label, a switch to Spanish and back. An Italian font is set up but never checked, and nothing covers a scene that opens when another language is already chosen, which is what a player who picked one earlier gets. Extend the label tests so that every language the game offers is checked on more than one label, both by switching in a running scene and by loading the scene in that language. A failure on a label's text should say which language and key went wrong. Keep every existing check.

The label test today builds a scene with three fonts, Font_EN, Font_ES and Font_IT, and a single Quit_Label carrying the tag ADV_QUIT_THE_GAME. It loads that scene in English, switches to LanguageCode.ES, compares the text with the sheet, checks that it differs from the English text, and checks that the font is Font_ES. Then it goes back to English and checks that the first text returns. That is a sound check of one route, but the fixture promises more than the assertions use: Font_IT is registered and no assertion ever asks for it.

Two kinds of fault can pass through that gap. The first is a language that works in the sheets but does not reach a label, or reaches it with the wrong font. The sheet test already walks every LanguageCode value, so a language added to the enum is held to its keys straight away, while the label test would stay green without knowing the language exists. The second is a label that only reacts to a switch. Since the scene is always loaded in English, a label that showed English at load whatever the chosen language, and corrected itself on the next switch, would satisfy every present assertion.

The first thing I want is one list of languages that the whole class shares. The sheet test takes its values from Enum.GetValues on LanguageCode, so I hold that same result in a static array and let the sheet test, the font fixture and the label walks read it. The fonts then come out as "Font_" followed by the language, which gives the names Font_EN and Font_ES that the scene uses now, and a new language gets its font without anyone remembering to extend an array. The order of the fonts may differ from the hand-written one, which should not matter, because the existing comment says the font is picked by name. That comment also counts three fonts, so it has to lose the number.

For the labels I use two keys from TUT_BUTTONS, ADV_QUIT_THE_GAME and ADV_OPS. A second label matters because a switch that only reaches one listener, say the first or the last one registered, looks perfect with a single label in the scene. Both keys sit behind the same private SheetType value, ADV_TUTORIAL, which the fixture already parses by reflection. I would like a label for each of the other sheets as well, but that needs the names of further SheetType values, and I prefer not to rest a test on names I would have to guess. Each object is named after its key, so the quit label becomes ADV_QUIT_THE_GAME_Label and the lookup in the test follows.

The scene has to be loadable in any language, so its construction becomes a helper that takes the language, resets the host, switches, registers the scene and loads it. The existing test calls it with LanguageCode.EN and so goes through the same sequence as before. The alternative is to copy the fixture into a second test, but two copies of reflection and field names written as strings would drift apart. Putting it in the class constructor does not fit either, since the language at load is exactly what varies and the sheet test has no use for a scene.

The existing test keeps its Spanish steps word for word, including the check that the text differs from English. After them it walks the whole language list inside the same try block. At each stop both labels must show their sheet text and the quit label must carry the matching font. For Spanish the expected font is Font_ES, as now. For Italian, which LanguageCode probably holds as IT given the font name, the present lines assert nothing, and the new ones expect Font_IT together with the Italian text of both keys. I do not demand that each text differ from English, because a short exclamation like ADV_OPS may well read the same in several languages.

Loading in a language is a separate test. It goes through the list, loads the scene afresh with that language chosen, and compares the labels before any further switch happens. Take a label that always starts in English: with ES chosen it would show the English quit text. The present test never creates that situation, so it passes, while the new one fails on ES and names ADV_QUIT_THE_GAME.

I leave the font out of the load test on purpose. The present assertions only establish that a switch swaps the font, and whether a label also picks one at load probably depends on when LocalizationFonts becomes ready, which still has to be checked. There is another limit I accept: the expected text is read after the load, so if loading itself put the language back to English, both sides would agree. The test is about labels matching the current language, and that is what it states.

A walk over several languages is only useful if a failure says where it stopped. A bare comparison of two strings would show the texts but not the language, so the shared text check builds a message from the language, the key and the text shown, in the same manner as the sheet test does with its own message. The font check inside the walk needs no such help, because the expected name already contains the language.

The chosen language outlives a test, so the new test also switches back to English in a finally block, as the others do. The class comment speaks of both tests and of a single label. With three tests and two labels that is no longer right, so it is reworded. Nothing outside the test class is affected, and no present assertion is removed or weakened.

@@ -5,11 +5,17 @@
 using Xunit;
 
 /// <summary>
-/// Exercises Language against its sheets and against a LocalizableLabel in a scene built in code.
-/// Both tests switch languages, so each one ends in English.
+/// Exercises Language against its sheets and against LocalizableLabels in a scene built in code.
+/// Every test switches languages, so each one ends in English.
 /// </summary>
 public class LanguageTests
 {
+	// Every language there is, for the sheets, the fonts and the labels alike
+	static readonly LanguageCode[] s_aeLanguages = (LanguageCode[])Enum.GetValues(typeof(LanguageCode));
+
+	// Keys of TUT_BUTTONS that each get a label in the scene
+	static readonly string[] s_asLabelKeys = { "ADV_QUIT_THE_GAME", "ADV_OPS" };
+
 	// A key that the game asks for in each sheet
 	static readonly string[,] s_asKeys =
 	{
@@ -28,7 +34,7 @@
 		{
 			// Every LanguageCode value is checked, so a language added to the enum must have these
 			// keys in every sheet too.
-			foreach (LanguageCode eLanguage in Enum.GetValues(typeof(LanguageCode)))
+			foreach (LanguageCode eLanguage in s_aeLanguages)
 			{
 				Language.SwitchLanguage(eLanguage);
 				for (int i = 0; i < s_asKeys.GetLength(0); i++)
@@ -51,24 +57,33 @@
 		}
 	}
 
+	// Loads the scene of fonts and labels with eLanguage already chosen
+	static void LoadLabelScene(LanguageCode eLanguage)
+	{
+		UnityHost.Reset();
+		Language.SwitchLanguage(eLanguage);
+		UnityHost.RegisterScene("Language", () =>
+		{
+			GameObject oFonts = Scenes.Obj("LocalizationFonts");
+			Scenes.Add<LocalizationFonts>(oFonts, "m_aoFonts", Array.ConvertAll(s_aeLanguages, eFont => Font("Font_" + eFont, oFonts)));
+			// SheetType is a private nested enum, so it is reached by reflection. Its ADV_TUTORIAL
+			// value is the sheet the keys are read from below as TUT_BUTTONS.
+			Type tSheet = typeof(LocalizableLabel).GetNestedType("SheetType", BindingFlags.NonPublic);
+			foreach (string sKey in s_asLabelKeys)
+			{
+				GameObject oLabel = Scenes.Obj(sKey + "_Label");
+				Scenes.Add<sGUILabel>(oLabel);
+				Scenes.Add<LocalizableLabel>(oLabel, "m_sLocalizationTag", sKey, "m_eSheet", Enum.Parse(tSheet, "ADV_TUTORIAL"));
+			}
+		});
+		UnityHost.LoadLevel("Language");
+	}
+
 	[Fact]
 	public void ASwitchOfLanguageReachesALocalizableLabel()
 	{
-		UnityHost.Reset();
-		Language.SwitchLanguage(LanguageCode.EN);
-		UnityHost.RegisterScene("Language", () =>
-		{
-			GameObject oFonts = Scenes.Obj("LocalizationFonts");
-			Scenes.Add<LocalizationFonts>(oFonts, "m_aoFonts", new[] { Font("Font_EN", oFonts), Font("Font_ES", oFonts), Font("Font_IT", oFonts) });
-			GameObject oLabel = Scenes.Obj("Quit_Label");
-			Scenes.Add<sGUILabel>(oLabel);
-			// SheetType is a private nested enum, so it is reached by reflection. Its ADV_TUTORIAL
-			// value is the sheet the key is read from below as TUT_BUTTONS.
-			Type tSheet = typeof(LocalizableLabel).GetNestedType("SheetType", BindingFlags.NonPublic);
-			Scenes.Add<LocalizableLabel>(oLabel, "m_sLocalizationTag", "ADV_QUIT_THE_GAME", "m_eSheet", Enum.Parse(tSheet, "ADV_TUTORIAL"));
-		});
-		UnityHost.LoadLevel("Language");
-		sGUILabel oText = GameObject.Find("Quit_Label").GetComponent<sGUILabel>();
+		LoadLabelScene(LanguageCode.EN);
+		sGUILabel oText = GameObject.Find("ADV_QUIT_THE_GAME_Label").GetComponent<sGUILabel>();
 		string sEnglish = oText.text;
 		Assert.Equal(Language.Get("ADV_QUIT_THE_GAME", "TUT_BUTTONS"), sEnglish);
 		try
@@ -76,9 +91,16 @@
 			Language.SwitchLanguage(LanguageCode.ES);
 			Assert.Equal(Language.Get("ADV_QUIT_THE_GAME", "TUT_BUTTONS"), oText.text);
 			Assert.NotEqual(sEnglish, oText.text);
-			// The switch also swaps the label's font, picked by its name from the three fonts
+			// The switch also swaps the label's font, picked by its name from the fonts
 			// registered with LocalizationFonts.
 			Assert.Equal("Font_ES", oText.font.name);
+			// From there, each language in turn must reach the labels.
+			foreach (LanguageCode eLanguage in s_aeLanguages)
+			{
+				Language.SwitchLanguage(eLanguage);
+				AssertLabelsShow(eLanguage);
+				Assert.Equal("Font_" + eLanguage, oText.font.name);
+			}
 		}
 		finally
 		{
@@ -88,6 +110,33 @@
 		Assert.Equal(sEnglish, oText.text);
 	}
 
+	[Fact]
+	public void LabelsLoadedInALanguageStartInIt()
+	{
+		try
+		{
+			foreach (LanguageCode eLanguage in s_aeLanguages)
+			{
+				LoadLabelScene(eLanguage);
+				AssertLabelsShow(eLanguage);
+			}
+		}
+		finally
+		{
+			Language.SwitchLanguage(LanguageCode.EN);
+		}
+	}
+
+	// Every label must show its key's text in the current language; eLanguage names it on failure
+	static void AssertLabelsShow(LanguageCode eLanguage)
+	{
+		foreach (string sKey in s_asLabelKeys)
+		{
+			string sText = GameObject.Find(sKey + "_Label").GetComponent<sGUILabel>().text;
+			Assert.True(sText == Language.Get(sKey, "TUT_BUTTONS"), eLanguage + ": the label for " + sKey + " shows " + sText);
+		}
+	}
+
 	static GameObject Font(string sName, GameObject oParent)
 	{
 		GameObject o = Scenes.Obj(sName, oParent);
